On the visit records tab, text typed into the visit panel disappears without warning as soon as the selection moves in either grid, even to another cell of the same row. A long visit note can be lost to one stray click.

When the panel holds unsaved input, moving to another visit or another person should first ask whether to discard it. Refusing should keep the input and put the selection back where it was. Moving between cells of the same visit or person should leave the input alone. With nothing unsaved, and after a save or delete, no question should appear.

The visit panel is both a viewer and an editor. DvVisit_CurrentCellChanged calls FillVisitPanelInfo for the current row every time the current cell changes, and that method overwrites txtP1, timeDAY, memoCont, memoFollow and the rest from the grid. DvAttend_CurrentCellChanged is harsher: it calls ClearVisitPanelInfo first and then loads everything for the person in the current row. Neither handler looks at what the user has typed.

The event is about cells, not rows, and that makes the loss easy to trigger. Take a visit whose U is 31 and whose CONT is "hospital". The user changes memoCont to "hospital, call again" and then clicks the FOLLOW cell of that same row. Today the handler runs with an unchanged row index, FillVisitPanelInfo copies "hospital" back, and the addition is gone. In the attendance grid, a click on a neighbouring cell of the same person clears the panel and reloads it.

To ask a sensible question I first need to know whether the panel differs from what was last put into it. I keep one string made from the seven input fields at the moment they are loaded or cleared, and compare it with the same string built later. The alternative is a flag set from change events on each control, but filling the panel in code would raise those events too, and every fill would need suppression around it. Comparing by value also means that text typed and then undone does not count as unsaved.

The string is read back from the controls after they are assigned, not taken from the grid row. timeDAY may well normalise the date it is given, and a memo control may hand back line breaks in another form. Reading through the controls absorbs the first, and folding "\r\n" into "\n" covers the second, which could otherwise show up later as a false change. The fields are joined with a control character that nobody types, so text moving from one field to the next still counts as a difference.

The reference values have to be taken wherever the panel is legitimately replaced. FillVisitPanelInfo and ClearVisitPanelInfo are the two methods that write these fields, so each records the state straight after its last assignment. FillVisitPanelInfo also remembers the row's U, which tells me later which visit the input belongs to. ClearVisitPanelInfo leaves that U alone, because clearing the fields does not move the grid selection.

Saving needs care. According to the header comment, each button writes to TblNm.V, refills DvVisit through FillVisitInfo and then reselects a row, and the reselection goes through DvVisit_CurrentCellChanged. Without further work a successful save would be followed by a question about discarding the very text that has just been stored. I therefore treat the panel as settled inside FillVisitInfo, once the visit query has returned.

I prefer that spot to a call in every button handler, because a refill always means the input has been stored, its visit has been deleted, or the person has been switched with the user's agreement. Placing it after the query matters as well: if the query throws, the input still counts as unsaved and stays protected. The cost is that a fresh draft typed while an older visit is being deleted goes without a question, exactly as it goes today. I accept that, since the delete is a deliberate step.

For DvVisit the new rule has three outcomes. If the panel is untouched, the handler fills it as before. If it is edited and the current row still has the remembered U, the handler returns and the text stays. If it is edited and the row is a different visit, the user is asked through ConfirmMessage, and only OK lets the fill go ahead. In the example, clicking the FOLLOW cell of visit 31 now leaves "hospital, call again" in memoCont, and clicking visit 28 brings up the question.

A refusal must also move the selection back. If the input of visit 31 stayed in the panel while visit 28 was the selected row, a later modify would probably write the text onto the wrong visit. Setting CurrentCell directly inside CurrentCellChanged is not an option, because DataGridView rejects the reentrant call with an InvalidOperationException. I post the move with BeginInvoke so that it runs after the event has finished.

The posted move raises CurrentCellChanged again, and that is harmless: the row then has the remembered U, the panel is still edited, and the handler returns without asking twice. The move keeps the column of the current cell, because that column is certainly visible, whereas a fixed column name might point to a hidden one and throw. If the row no longer exists in the grid, the selection stays where it is and the input still survives. Since the posted code runs outside the handler's try block, it has its own catch that reports through DisplayError.

The attendance grid follows the same pattern, with txtID naming the person whose input is in the panel. On a refusal the selection goes back to the row whose ID equals txtID. When the row is still the same person and the panel is edited, I skip the clearing and the visit reload but still call FillPersonAtt. The attendance grid is probably rebound from elsewhere in the form, and the person's attendance should keep refreshing in that case even while a visit draft is open.

A person who has no visits is covered too. ClearVisitPanelInfo records a blank panel with today's date, so a draft typed for that person differs from it and is protected when another person is selected. Before anyone has been loaded there is no reference at all, and the panel counts as unedited, so the first load never asks. I leave ClearVisitPanelInfo itself without a question: calling it is an explicit wish to empty the fields, and it also gives the user a quick way to drop a draft.

One thing still has to be checked in the running form: whether rebinding the attendance grid raises CurrentCellChanged more than once while a draft is open, because a refusal could then be asked for twice. Nothing would be lost in that case, but it would be a nuisance. Closing the form with unsaved input stays outside this work.

A test should pin down a handful of cases: an edited memo survives a cell move within the visit and within the person; moving to another visit asks, OK loads the new visit, and Cancel keeps the text and returns to the former row; the same holds for another person. It should also confirm that an untouched panel never asks, that text changed and then restored never asks, and that registering, modifying and deleting refill the grid without a question.

@@ -4,7 +4,8 @@
  * DvVisit and selecting a visit row copies its values into the panel. The visit query and the New,
  * Modify and Delete buttons are limited by the login's role flags and range strings. Each button
  * writes to TblNm.V, refills DvVisit through FillVisitInfo, then reselects a row, which refills
- * the panel through DvVisit_CurrentCellChanged.
+ * the panel through DvVisit_CurrentCellChanged. While the panel holds unsaved input, moving to
+ * another person or visit asks first; a refusal keeps the input and returns to the former row.
  */
 using System;
 using System.Text;
@@ -167,6 +168,10 @@
                 string sSQL = SQLStringBuilder.GetSelectClause(alColumns, TblNm.V, alWhere, alOrders);
                 ds = DataAccess.GetDataSet(sSQL);
 
+                // A refill follows a save, a delete or an accepted change of person, so whatever is
+                // in the panel now no longer counts as unsaved and the selection below must not ask.
+                MarkVisitPanelLoaded();
+
                 // The handler is detached while DataSource changes, so binding does not refill the
                 // panel for intermediate cells. It is reattached before CurrentCell is set so that
                 // this explicit selection does fill the panel.
@@ -207,6 +212,71 @@
         #endregion
 
         #region VisitPanelMethodGroup
+        // 패널에 마지막으로 채워진 값 (null이면 아직 채워진 적 없음)
+        private string m_sPanelLoaded = null;
+        // 패널에 마지막으로 채워진 심방의 UniqueKey
+        private string m_sPanelU = string.Empty;
+
+        /// <summary>
+        /// Joins the visit input fields into one string, so that two states of the panel can be
+        /// compared. Line breaks are unified because a memo control may return them differently.
+        /// </summary>
+        private string GetVisitPanelInput()
+        {
+            return string.Join("\u001F", txtP1.Text, txtP1ID.Text, txtP2.Text, txtP2ID.Text,
+                timeDAY.timeDateValue, memoCont.Text, memoFollow.Text).Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Takes the current panel values as the state that has nothing unsaved.
+        /// </summary>
+        private void MarkVisitPanelLoaded()
+        {
+            m_sPanelLoaded = GetVisitPanelInput();
+        }
+
+        /// <summary>
+        /// True when the panel differs from the values it was last loaded or cleared with.
+        /// </summary>
+        private bool IsVisitPanelEdited()
+        {
+            return m_sPanelLoaded != null && !m_sPanelLoaded.Equals(GetVisitPanelInput());
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved visit input may be discarded. Only OK counts as consent.
+        /// </summary>
+        private bool ConfirmVisitDiscard()
+        {
+            return ConfirmMessage("저장하지 않은 심방 내용이 있습니다. 버리고 이동하시겠습니까?") == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Moves the selection of dv back to the row whose sColumn equals sValue. The move is posted,
+        /// because a grid does not allow CurrentCell to be set inside its CurrentCellChanged event.
+        /// </summary>
+        private void ReturnToRow(DataGridView dv, string sColumn, string sValue)
+        {
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                try
+                {
+                    if (dv.CurrentCell == null) return;
+                    foreach (DataGridViewRow row in dv.Rows)
+                    {
+                        if (!Convert.ToString(row.Cells[sColumn].Value).Equals(sValue)) continue;
+                        // The column of the current cell is kept, since it is sure to be visible.
+                        dv.CurrentCell = row.Cells[dv.CurrentCell.ColumnIndex];
+                        break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DisplayError(Name, ex.Message, ex);
+                }
+            }));
+        }
+
         /// <summary>
         /// Copies the visit at RowIndex into the panel and sets the visibility of New, Modify and
         /// Delete for this row. Column lookups by name such as "P1id" and "follow" depend on the
@@ -223,6 +293,8 @@
                 timeDAY.timeDateValue = DvVisit.Rows[RowIndex].Cells["DAY"].Value.ToString();
                 memoCont.Text = DvVisit.Rows[RowIndex].Cells["CONT"].Value.ToString();
                 memoFollow.Text = DvVisit.Rows[RowIndex].Cells["follow"].Value.ToString();
+                m_sPanelU = DvVisit.Rows[RowIndex].Cells["U"].Value.ToString();
+                MarkVisitPanelLoaded();
 
 
                 // Admin shows all three buttons whatever the row. Otherwise the first set flag
@@ -307,6 +379,7 @@
                 timeDAY.timeDateValue = DateTime.Now.ToString("yyyy'-'MM'-'dd");
                 memoCont.Text = string.Empty;
                 memoFollow.Text = string.Empty;
+                MarkVisitPanelLoaded();
             }
             finally
             {
@@ -343,10 +416,26 @@
                 // CurrentRow is null while the grid is empty or being rebound, so there is no
                 // person to load.
                 if (DvAttend.CurrentRow == null) return;
+                string sID = DvAttend.CurrentRow.Cells["ID"].Value.ToString();
+                if (IsVisitPanelEdited())
+                {
+                    // Still the same person: the visit input stays and only the attendance is
+                    // refreshed.
+                    if (txtID.Text.Equals(sID))
+                    {
+                        FillPersonAtt(sID);
+                        return;
+                    }
+                    if (!ConfirmVisitDiscard())
+                    {
+                        ReturnToRow(DvAttend, "ID", txtID.Text);
+                        return;
+                    }
+                }
                 ClearVisitPanelInfo();
-                FillPictureInfo(DvAttend.CurrentRow.Cells["ID"].Value.ToString(), DvAttend.CurrentRow.Cells["NAME"].Value.ToString());
-                FillVisitInfo(DvAttend.CurrentRow.Cells["ID"].Value.ToString());
-                FillPersonAtt(DvAttend.CurrentRow.Cells["ID"].Value.ToString());
+                FillPictureInfo(sID, DvAttend.CurrentRow.Cells["NAME"].Value.ToString());
+                FillVisitInfo(sID);
+                FillPersonAtt(sID);
             }
             catch (Exception ex)
             {
@@ -364,6 +453,17 @@
             {
                 // Guards against a null CurrentRow, which occurs when the grid has no rows.
                 if (DvVisit.CurrentRow == null) return;
+                if (IsVisitPanelEdited())
+                {
+                    // The event also fires for a move between cells of one row; that is no change of
+                    // visit, so the input stays.
+                    if (DvVisit.CurrentRow.Cells["U"].Value.ToString().Equals(m_sPanelU)) return;
+                    if (!ConfirmVisitDiscard())
+                    {
+                        ReturnToRow(DvVisit, "U", m_sPanelU);
+                        return;
+                    }
+                }
                 FillVisitPanelInfo( DvVisit.CurrentRow.Index);
             }
             catch (Exception ex)
